When BABY or MEZZA PORZIONE is chosen on the sale-line page, the only sign of it is a check mark inside the menu. Once the menu closes, nothing on the page shows that the line is a baby or half portion, so the waiter can confirm a modified line without noticing. The active menu choices should stay in view near the quantity and confirm controls while they are on. Tapping one of them should switch it off. The menu and this indicator must always offer the same choices.

The page is built entirely in code inside InitializeComponent. Its main grid has seven rows: header, exit buttons, a scrolling details area, note, action buttons, quantity stepper and confirm. Two menu entries are built by CreaVoceMenu with hard-coded arguments, ("BABY", "UsaComeBaby", "Baby") and ("MEZZA PORZIONE", "ModificaMezzaPorzione", "MezzaPorzione"). They sit in a StackLayout whose visibility follows MostraMenu, laid over a dimmed backdrop that also follows MostraMenu. Each entry pairs a button bound to the toggling command with a CheckBox bound to the property the command flips.

That CheckBox is the only control on the page bound to Baby or MezzaPorzione. When MostraMenu is false, the menu and its check marks are hidden, and no other element reflects either property. Take a line where the waiter opens the menu, taps BABY and closes the menu. Baby is then true, but the header still shows only the back button, the product name and the MENU button, the quantity frame shows the number, and confirm looks the same as for a plain line. The modification is invisible exactly when the user is about to confirm. That is the gap I want to close.

I will add a new row between the action buttons and the quantity stepper. It holds one small tag per menu choice, and each tag's IsVisible is bound to the choice's property. With Baby true and MezzaPorzione false, the row shows a single "BABY" tag just above the quantity frame. With both true it shows "BABY" and "MEZZA PORZIONE" side by side. With both false the row's StackLayout has no visible children, and with Padding and Spacing at zero it probably takes no height. The page then looks as it does today. Tapping a tag runs the same command as the menu button, UsaComeBaby or ModificaMezzaPorzione. The CreaVoceMenu comment says these commands turn the property on and off, so a tap on a visible tag switches the choice off and the tag hides itself through its binding.

The tags bind IsVisible one way, so they never write to the view model. Their only write path is the command, which is the same path the menu buttons use. I don't want a second control that sets Baby directly.

The choice list should live in one place. Today the menu hard-codes its two entries. A second set of hard-coded calls for the tags would let a third choice be added to the menu and silently never get a tag. So I will move the triples into a private static readonly array of named tuples, VariantiMenu, with Testo, Comando and Proprieta. Both the menu and the tag row loop over it. The loop keeps the menu order exactly as it is now, BABY first and MEZZA PORZIONE second, and passes the same three strings to CreaVoceMenu, so the menu itself does not change. The array is private and static, so nothing outside the class sees it. The two view models that create the page call only the parameterless constructor, which calls InitializeComponent, so they are unaffected.

The code itself suggests another approach: recolour the MENU button in the header with DataTriggers on Baby and MezzaPorzione. I am rejecting it for two reasons. First, a coloured button does not say which choice is on, only that something is. Second, two triggers setting BackgroundColor on the same element interact badly in Xamarin.Forms. When one trigger stops applying, it probably restores the value it saw when it started. If the other trigger was applied later and is still active, the colour can revert anyway. Separate tags, each with its own IsVisible binding, have no such interaction.

Putting the tags in the header's Star column next to the product name is also a poor fit. That column holds a 16-point name that can already be long, and the header frame is meant to stay compact. A dedicated Auto row directly above the quantity stepper places the reminder where the eye goes just before confirm.

Inserting the row shifts everything below it. Row definitions become eight. I will add an Auto definition at the end of the list; all the rows after the Star row are Auto, so where the extra Auto goes in the list does not matter. The tag row takes index 5, riquadroQuantita moves from row 5 to 6, and conferma moves from row 6 to 7.

The backdrop and the menu both use Grid.SetRowSpan with a literal 7. Left as is, they would stop one row short and leave the confirm button uncovered and tappable while the menu is open. Instead of changing the literal to 8, I will pass grigliaPrincipale.RowDefinitions.Count. By that point every row definition is already added, so the span is 8 now and follows any future row change without another edit.

Child order still matters, as the InitializeComponent doc comment says. The new row is added with the other rows, before sfondoMenu and menu, so the backdrop still draws over the tags and the menu still draws over the backdrop. That comment stays true unchanged.

The tag itself comes from a new static helper, CreaEtichettaVariante, in the same style as CreaBottoneQuantita and CreaVoceMenu. It returns a Frame with a bold white Label inside, a rounded amber background, no shadow, and a small horizontal margin. The Frame's IsVisible is bound to the property path. A TapGestureRecognizer has its CommandProperty bound to the command path, the same pattern the page already uses for the GIA' AL TAVOLO label and the backdrop. Because the bindings are set before the Frame is parented, the tag picks up the page's BindingContext when it joins the tree, just as the menu entries do today.

The file's opening comment currently says seven rows and lists them. That becomes false, so I will rewrite it to say eight rows, name the new row between the action buttons and the quantity stepper, and mention that the menu and the tags share one list. The CreaVoceMenu and InitializeComponent comments remain accurate.

A few edge cases deserve attention. If the view model starts with Baby already true, for example when editing an existing line, the tag is visible from the first layout, which is the point. If the Baby or MezzaPorzione path does not resolve for some binding context, IsVisible keeps its default, true, and the tag would show. That path is already bound by the menu CheckBox and is assumed to exist, so this changes nothing in practice. The exit buttons and the Tavolo-only rows are untouched.

A test should pin down several things. The main grid has eight row definitions. The backdrop and the menu both span all of them. The menu has exactly as many children as VariantiMenu has entries, in the same order. Each tag is hidden when its property is false and visible when it is true. Tapping a tag executes the bound command with no parameter. A layout check with both properties false should show the quantity frame sitting directly under the action buttons.

@@ -1,9 +1,10 @@
 /*
  * Builds the sale-line editing page in code, binding each control by property path to the page's
- * binding context. InitializeComponent stacks seven grid rows: header, exit buttons, a scrolling
- * details area, note, action buttons, quantity stepper and confirm. A dimmed backdrop and a menu
- * are laid over all rows. The static helpers each build one repeated control and wire its command,
- * highlight or visibility bindings.
+ * binding context. InitializeComponent stacks eight grid rows: header, exit buttons, a scrolling
+ * details area, note, action buttons, the active menu choices, quantity stepper and confirm. A
+ * dimmed backdrop and a menu are laid over all rows. The menu entries and the tags that keep them
+ * in view once the menu is closed come from one shared list. The static helpers each build one
+ * repeated control and wire its command, highlight or visibility bindings.
  */
 using pririto.Controls;
 
@@ -18,6 +19,17 @@
     public partial class RegistaRigaVenditaPage : ContentPage
     {
         /// <summary>
+        /// The choices offered by the menu, in menu order: label, command that turns the choice on
+        /// and off, and property that says whether it is on. The menu entries and the tags under the
+        /// action buttons are both built from this list, so they cannot drift apart.
+        /// </summary>
+        private static readonly (string Testo, string Comando, string Proprieta)[] VariantiMenu =
+        {
+            ("BABY", "UsaComeBaby", "Baby"),
+            ("MEZZA PORZIONE", "ModificaMezzaPorzione", "MezzaPorzione")
+        };
+
+        /// <summary>
         /// Child order matters: the backdrop and menu are added after the rows so they draw on top,
         /// and the menu comes after the backdrop so its buttons stay tappable.
         /// </summary>
@@ -31,6 +43,7 @@
             grigliaPrincipale.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grigliaPrincipale.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grigliaPrincipale.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grigliaPrincipale.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grigliaPrincipale.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grigliaPrincipale.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grigliaPrincipale.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -270,6 +283,21 @@
             Grid.SetRow(azioni, 4);
             grigliaPrincipale.Children.Add(azioni);
 
+            // Varianti attive: with no choice on, no tag is visible and the row takes no height
+            var varianti = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Spacing = 0,
+                Padding = new Thickness(0)
+            };
+            foreach (var variante in VariantiMenu)
+            {
+                varianti.Children.Add(CreaEtichettaVariante(variante.Testo, variante.Comando, variante.Proprieta));
+            }
+            Grid.SetRow(varianti, 5);
+            grigliaPrincipale.Children.Add(varianti);
+
             // Quantita
             var grigliaQuantita = new Grid { HorizontalOptions = LayoutOptions.Center };
             grigliaQuantita.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
@@ -307,7 +335,7 @@
                 CornerRadius = 8,
                 Content = grigliaQuantita
             };
-            Grid.SetRow(riquadroQuantita, 5);
+            Grid.SetRow(riquadroQuantita, 6);
             grigliaPrincipale.Children.Add(riquadroQuantita);
 
             // Conferma
@@ -319,7 +347,7 @@
                 FontAttributes = FontAttributes.Bold
             };
             conferma.SetBinding(Button.CommandProperty, "Conferma");
-            Grid.SetRow(conferma, 6);
+            Grid.SetRow(conferma, 7);
             grigliaPrincipale.Children.Add(conferma);
 
             // Sfondo del menu
@@ -333,7 +361,7 @@
             tapMenu.SetBinding(TapGestureRecognizer.CommandProperty, "VisualizzaMenu");
             sfondoMenu.GestureRecognizers.Add(tapMenu);
             Grid.SetRow(sfondoMenu, 0);
-            Grid.SetRowSpan(sfondoMenu, 7);
+            Grid.SetRowSpan(sfondoMenu, grigliaPrincipale.RowDefinitions.Count);
             grigliaPrincipale.Children.Add(sfondoMenu);
 
             // Menu
@@ -345,9 +373,11 @@
                 VerticalOptions = LayoutOptions.Center
             };
             menu.SetBinding(VisualElement.IsVisibleProperty, "MostraMenu");
-            menu.Children.Add(CreaVoceMenu("BABY", "UsaComeBaby", "Baby"));
-            menu.Children.Add(CreaVoceMenu("MEZZA PORZIONE", "ModificaMezzaPorzione", "MezzaPorzione"));
-            Grid.SetRowSpan(menu, 7);
+            foreach (var variante in VariantiMenu)
+            {
+                menu.Children.Add(CreaVoceMenu(variante.Testo, variante.Comando, variante.Proprieta));
+            }
+            Grid.SetRowSpan(menu, grigliaPrincipale.RowDefinitions.Count);
             grigliaPrincipale.Children.Add(menu);
 
             Content = grigliaPrincipale;
@@ -401,6 +431,39 @@
             Grid.SetColumn(scelta, 1);
             voce.Children.Add(scelta);
             return voce;
+        }
+
+        /// <summary>
+        /// A tag shown under the action buttons while the given property is on, so an active menu
+        /// choice stays in view after the menu closes. Tapping the tag runs the same command as the
+        /// menu entry, which turns the choice off again.
+        /// </summary>
+        private static Frame CreaEtichettaVariante(string testo, string comando, string proprieta)
+        {
+            var testoVariante = new Label
+            {
+                Text = testo,
+                FontSize = 14,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.White,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            var variante = new Frame
+            {
+                Padding = new Thickness(10, 4),
+                Margin = new Thickness(4, 0),
+                CornerRadius = 12,
+                HasShadow = false,
+                BackgroundColor = Color.FromHex("#FF8F00"),
+                Content = testoVariante
+            };
+            variante.SetBinding(VisualElement.IsVisibleProperty, proprieta);
+
+            var tapVariante = new TapGestureRecognizer();
+            tapVariante.SetBinding(TapGestureRecognizer.CommandProperty, comando);
+            variante.GestureRecognizers.Add(tapVariante);
+            return variante;
         }
 
         /// <summary>
